The links to the previous and next pictures print each neighbour's date with its default text form. That usually includes a time of day and depends on the server's culture. The dates should use the page's short year-month-day format.

Each neighbour link in RptBind ends with two spans: the picture date and the piccat value. The date span is filled with `preTable.Rows[0]["picturedate"].ToString()`, and the same call is used on `nextTable`. If the Access column is a date/time field, which is likely, OleDb hands back a DateTime. Its plain ToString gives the server culture's full date and time. A picture stored on 7 March 2012 at 14:05 would show as something like "2012/3/7 14:05:00", with a trailing time that means nothing here. The page already declares `dateTimeFormat = "yyyy-M-d"` for this kind of display, but nothing uses it.

I want one small private helper that takes the raw cell value. If the value is a DateTime, the helper returns it formatted with `dateTimeFormat`. Otherwise it returns the value's own text, and an empty string for null. Both neighbour links then call the helper in place of `.ToString()`. I prefer a helper over writing `Convert.ToDateTime(...).ToString(dateTimeFormat)` inline twice. The inline call would throw on a DBNull or on a text column holding something that is not a date. That exception would reach the general catch in Page_Load, and the whole page would redirect to the root just because one neighbour has an odd date. Checking the type avoids that. It also keeps the two link builders the same, so they cannot drift apart.

Edge cases: DBNull.ToString() already gives an empty string, and the helper keeps it that way. A text column keeps exactly what it shows today. In the custom format the "-" is a literal, so the separator does not change with the culture. Only the neighbour spans change. The main picture block and the title label do not print the date, so nothing else needs the helper. The link targets, the names and the piccat span stay exactly as they are.

For the example above, the next or previous link would show "2012-3-7" in place of "2012/3/7 14:05:00". A test should cover a DateTime value, a DBNull value (empty span) and a plain string value (unchanged). It should also check that a missing neighbour still leaves its literal empty.

@@ -71,6 +71,18 @@
                 Response.Redirect("/");
             }
         }
+        /// <summary>
+        /// Formats a picturedate value with dateTimeFormat when it holds a date; any other
+        /// value is shown as its own text, so odd data never breaks the page.
+        /// </summary>
+        private string FormatPictureDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateTimeFormat);
+            }
+            return value == null ? string.Empty : value.ToString();
+        }
         private void RptBind()
         {
             string sql = "select * from [seltavik_picture] where id =" + GetId + "";
@@ -82,13 +94,13 @@
             DataTable preTable = AccessHelper.ExecuteDataTable(preSql);
             if (preTable.Rows.Count > 0)
             {
-                ltpicturepre.Text = "<a href=\"" + DAL.Common.GenerateURL(preTable.Rows[0]["picturepath"].ToString(), preTable.Rows[0]["id"].ToString()) + "\">" + preTable.Rows[0]["picturename"].ToString().Replace("&quot;", "") + "</a> <span>" + preTable.Rows[0]["picturedate"].ToString() + "</span><span>" + preTable.Rows[0]["piccat"].ToString() + "</span>";
+                ltpicturepre.Text = "<a href=\"" + DAL.Common.GenerateURL(preTable.Rows[0]["picturepath"].ToString(), preTable.Rows[0]["id"].ToString()) + "\">" + preTable.Rows[0]["picturename"].ToString().Replace("&quot;", "") + "</a> <span>" + FormatPictureDate(preTable.Rows[0]["picturedate"]) + "</span><span>" + preTable.Rows[0]["piccat"].ToString() + "</span>";
             }
             string nextSql = "select top 1 * from [seltavik_picture] where id <" + GetId + " order by id desc";
             DataTable nextTable = AccessHelper.ExecuteDataTable(nextSql);
             if (nextTable.Rows.Count > 0)
             {
-                ltpicturenext.Text = "<a href=\"" + DAL.Common.GenerateURL(nextTable.Rows[0]["picturepath"].ToString(), nextTable.Rows[0]["id"].ToString()) + "\">" + nextTable.Rows[0]["picturename"].ToString().Replace("&quot;", "") + "</a> <span>" + nextTable.Rows[0]["picturedate"].ToString() + "</span><span>" + nextTable.Rows[0]["piccat"].ToString() + "</span>";
+                ltpicturenext.Text = "<a href=\"" + DAL.Common.GenerateURL(nextTable.Rows[0]["picturepath"].ToString(), nextTable.Rows[0]["id"].ToString()) + "\">" + nextTable.Rows[0]["picturename"].ToString().Replace("&quot;", "") + "</a> <span>" + FormatPictureDate(nextTable.Rows[0]["picturedate"]) + "</span><span>" + nextTable.Rows[0]["piccat"].ToString() + "</span>";
             }
             if (tblist.Rows.Count > 0)
             {
